The platform links its paired extensions only once, when every device has been announced. A device paired after that point is handed to the host but never linked, so it stays half set up. If one extension throws while linking, the rest of the list is skipped as well. A second announcement would link everything again, even what is already linked. Extensions should be linked exactly once: on time for devices that arrive late, and without blocking the others when one link fails. Failed links should be tried again at the next announcement end.

Today the platform only records extensions in the `extensions` dictionary when `establishPairedDevice` runs. It links them in one place, `onEnd`. That method takes a snapshot of every paired extension, prints `ANNOUNCED | paired=N`, and calls `Link()` on each in turn. There is no memory of which extensions have been linked. Nothing links an extension that is paired after `onEnd` has run.

The PowerView platform calls `establishPairedDevice` from its device-add path and calls `onEnd` once the announcement is over. Devices are added through the same path whenever they show up. A device that arrives after `onEnd` is therefore passed to `_resources.AddPairedDevice` and recorded, but `Link()` is never called on it. `onUpdate` will then call `Update()` on an extension that never linked to its device. That is the main gap.

Two smaller problems sit in the same loop. First, `foreach (IPlatformExtension extension in all) extension.Link();` has no protection. If the third of ten extensions throws, the exception leaves `onEnd` and extensions four to ten are never linked. Second, if `onEnd` runs a second time, every extension is linked again, because nothing records that it already was.

The platform needs two pieces of state. The first is whether the announcement has ended, so a late pairing knows to link immediately. The second is the set of device IDs whose extensions are linked, so each one is linked at most once. I keep both under the same lock as `extensions`, because pairing, linking and disposal can come from different host threads, and the dictionary already uses that lock. The state is a `HashSet<string>` of linked IDs and a bool `_announced`.

All linking goes through one private helper, `link(id, extension)`. Under the lock it checks that the ID is still paired and not yet linked, and marks it as linked before leaving the lock. Only then does it call `Link()` outside the lock, so an extension that calls back into the platform cannot deadlock. Marking the ID before the call closes a race. A late pairing and an `onEnd` running at the same moment could otherwise both decide the same extension is unlinked. With the mark taken first, only one of them wins. If `Link()` throws, the helper removes the mark again, reports the failure through the existing `onException` with the device ID in the area text, and returns false. That extension is then picked up again at the next `onEnd`.

`onEnd` now sets `_announced` and, under the lock, collects the paired entries that are not yet linked. It keeps the existing `ANNOUNCED | paired=N` line unchanged, with N still the full paired count. It then links the waiting entries through the helper and adds one more debug line with how many linked and how many failed. Collecting key/value pairs rather than values is needed, because the helper works by device ID. The existing `snapshot()` returns values only and still serves `handleDebug` and `Dispose` as it does today.

In `establishPairedDevice`, after the extension is handed to the host, I read `_announced` under the lock. If the announcement is already over, the extension is linked through the same helper, with a debug line marking the pairing as late. Linking after `AddPairedDevice`, not before, keeps the order a normal pairing sees: host first, link later. The early return for an already-paired ID stays, so a repeated announcement of the same device neither adds nor links anything.

I also add a protected `onBegin` so a subclass can start a new announcement round. It clears `_announced`, so devices paired during the round wait for the following `onEnd`, as they do the first time. It leaves `_linked` alone, so a second `onEnd` links only the newcomers and the earlier failures. The first round needs no call. `_announced` starts false, so the PowerView platform behaves exactly as before up to its first `onEnd`. A read-only `hasAnnounced` property lets subclasses and paired objects ask which phase the platform is in, next to `hasStartedSystem`.

`Dispose` already tells every extension the platform is going via `onPlatformDisconnect`. After that the recorded links no longer hold. I clear `_linked` and reset `_announced`, so a pairing that slips in during teardown is not linked against a platform being disposed. This is a consequence of keeping the new state truthful, not a general guard.

I considered linking inside `onUpdate` when an unlinked extension gets its first update. That would tie linking to device traffic. It would also make an extension with no pending update wait forever, and it would mean `Update` runs before `Link` on the first pass. Linking at pairing time once the announcement is over is simpler. I also considered keeping a plain list of failed extensions to retry. Tracking the linked IDs covers failures, late arrivals and repeated rounds with one set.

Some things stay as they are. `filterPairedDevice` and `onUpdate` still work only on the `extensions` dictionary. The first `ANNOUNCED` line keeps its text. No caller's signature changes. The PowerView platform's calls to `establishPairedDevice`, `onUpdate` and `onEnd` compile and behave the same for devices announced before the end.

Example one. Devices A, B and C are paired, then `onEnd` runs, and B's `Link()` throws. Today A is linked, the exception escapes from B, and C is never linked. With the new lines, A and C are linked, B is reported through `onException` as "Exception linking B", and the debug line shows linked=2, failed=1. The next `onEnd` tries B alone.

Example two. After `onEnd`, device D is added. Today D is recorded and handed to the host, but `Link()` is never called on it. Now, right after `AddPairedDevice`, the late-pairing line is printed and D is linked. A later `onEnd` does not link D again, because its ID is already in the set.

A test should pin down several cases. It should check that each extension's `Link` is called exactly once across two `onEnd` calls. It should check that an extension paired after `onEnd` is linked during `establishPairedDevice`. It should check that one throwing extension does not stop the others and is retried at the next `onEnd`. It should check that after `onBegin` a new pairing is not linked until the following `onEnd`. And it should check that after `Dispose` nothing reports as linked.

@@ -41,6 +41,16 @@
         protected readonly Dictionary<string, IPlatformExtension> extensions = new Dictionary<string, IPlatformExtension>();
 
         /// <summary>
+        /// IDs of the devices whose extensions have been linked (guarded by the extensions lock)
+        /// </summary>
+        private readonly HashSet<string> _linked = new HashSet<string>();
+
+        /// <summary>
+        /// The announcement of devices has ended: extensions paired from now on link at once (guarded by the extensions lock)
+        /// </summary>
+        private bool _announced;
+
+        /// <summary>
         /// Creates the platform, starts its debug switch and follows the host's system start
         /// </summary>
         protected CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice category, string name, string deviceType) {
@@ -72,6 +82,14 @@
         /// <summary>The host has said the system has started</summary>
         public bool hasStartedSystem { get; private set; }
 
+        /// <summary>Every device of the current announcement has been announced</summary>
+        public bool hasAnnounced {
+            get {
+                lock (extensions)
+                    return _announced;
+            }
+        }
+
         /// <summary>The configuration helper; made by createIO</summary>
         protected CPLLCArgs __Args { get; private set; }
 
@@ -117,7 +135,8 @@
         }
 
         /// <summary>
-        /// Records the extension against the device ID and hands it to the host
+        /// Records the extension against the device ID and hands it to the host;
+        /// once the announcement has ended the extension is also linked at once
         /// </summary>
         protected void establishPairedDevice(IPlatformExtension extension, SOLNOTECBaseDevice device, DeviceUxCategory uxCategory) {
             lock (extensions) {
@@ -128,6 +147,15 @@
             if (onConsole != null)
                 onConsole(string.Format("{0} : PAIRED | device={1}:{2}, category={3}", _name, device.ID, device.Name, uxCategory));
             _resources.AddPairedDevice(device.ID, device.Name, extension, uxCategory);
+
+            bool late;
+            lock (extensions)
+                late = _announced;
+            if (late) {
+                if (onConsole != null)
+                    onConsole(string.Format("{0} : LATE PAIRING | device={1}:{2}", _name, device.ID, device.Name));
+                link(device.ID, extension);
+            }
         }
 
         /// <summary>
@@ -143,14 +171,37 @@
         }
 
         /// <summary>
-        /// Every device has been announced: each paired extension links to its device
+        /// A new announcement of devices starts: extensions paired from now on wait for onEnd;
+        /// those already linked stay linked
+        /// </summary>
+        protected void onBegin() {
+            lock (extensions)
+                _announced = false;
+            if (onConsole != null)
+                onConsole(string.Format("{0} : ANNOUNCING", _name));
+        }
+
+        /// <summary>
+        /// Every device has been announced: each paired extension not yet linked links to its device;
+        /// one that fails is reported and tried again at the next onEnd
         /// </summary>
         protected void onEnd() {
-            List<IPlatformExtension> all = snapshot();
-            if (onConsole != null)
-                onConsole(string.Format("{0} : ANNOUNCED | paired={1}", _name, all.Count));
-            foreach (IPlatformExtension extension in all)
-                extension.Link();
+            List<KeyValuePair<string, IPlatformExtension>> waiting;
+            int paired;
+            lock (extensions) {
+                _announced = true;
+                paired = extensions.Count;
+                waiting = extensions.Where(pair => !_linked.Contains(pair.Key)).ToList();
+            }
+            if (onConsole != null)
+                onConsole(string.Format("{0} : ANNOUNCED | paired={1}", _name, paired));
+
+            int linked = 0;
+            foreach (KeyValuePair<string, IPlatformExtension> pair in waiting)
+                if (link(pair.Key, pair.Value))
+                    linked++;
+            if (onConsole != null)
+                onConsole(string.Format("{0} : LINKED | linked={1}, failed={2}", _name, linked, waiting.Count - linked));
         }
 
         /// <summary>
@@ -221,12 +272,37 @@
             _debug.Dispose();
             foreach (IPlatformExtension extension in snapshot())
                 extension.onPlatformDisconnect();
+            lock (extensions) {
+                _linked.Clear();
+                _announced = false;
+            }
         }
 
         private void systemStarted(object sender, EventArgs e) {
             hasStartedSystem = true;
             if (onConsole != null)
                 onConsole(string.Format("{0} : SYSTEM STARTED", _name));
+        }
+
+        /// <summary>
+        /// Links the extension unless it is already linked or no longer paired;
+        /// a failing link is reported and left for the next onEnd
+        /// </summary>
+        private bool link(string id, IPlatformExtension extension) {
+            lock (extensions) {
+                if (_linked.Contains(id) || !extensions.ContainsKey(id))
+                    return false;
+                _linked.Add(id);
+            }
+            try {
+                extension.Link();
+                return true;
+            } catch (Exception ex) {
+                lock (extensions)
+                    _linked.Remove(id);
+                onException(string.Format("Exception linking {0}", id), ex);
+                return false;
+            }
         }
 
         private List<IPlatformExtension> snapshot() {
